Setting a worksheet split should depend only on the cell, the pane sizes and the sheet. Today, giving a split from a cell address adds the measured rows and columns to whatever extent the layout already holds, so applying an address a second time makes the panes grow. Giving a split by explicit pane sizes can also open a pane on too few counted rows or columns when skipped ones sit just before it, and can even store a negative first row or column. Both ways should give correct, repeatable results, while splits that are already right stay as they are.

Two methods turn a request into a split here. ApplyText takes a cell address and measures the rows above and the columns left of that cell. LayoutCells takes a row, a column and two pane sizes, and works out which row and column the first pane should start on. Each has a flaw in its arithmetic, and both flaws lead to the same kind of trouble: the stored split no longer matches what was asked for.

In ApplyText the cause is that the fields serve as running totals. The row loops do width += for each row, and the column loops do height += for each column, but nothing sets the field to zero before its loop. On a layout that has never held a split this is harmless, because both ints start at zero. On a layout that already holds one, the old extent is the starting value of the new sum.

The column side is worse than a plain double count. The loop adds pixel widths, and the line after it converts the whole field to twips. If height already holds twips, those are treated as pixels and converted again. Take row 0 and column 2 with two columns of 96 pixels at 96 DPI. The first call sums 192 and stores 2880. A second call with the same address starts from 2880, reaches 3072 and stores 46080. With a local sum that starts at zero, both calls store 2880.

The row side shows the simpler form. With row 2 and two rows of height 15, the first call stores 600 and the second stores 1200. If the earlier address had row 20, the fixed 4275 is already in width, and moving to row 2 gives 4875 instead of 600. After the change each of these calls gives 600, whatever came before.

The smallest cure is to write a zero ahead of each loop. I do not like it, because the same row loop stands in two branches and the same column loop in two branches, so the reset has to be right four times, and the next person to touch one copy can miss the other. I prefer one private method that measures rows and one that measures columns, each with a local total and a returned result. A field then receives only a finished value, and the accumulation cannot come back by accident.

The limits have to survive exactly. Fifteen or more rows give 4275 and eight or more columns give 8070, both without measuring, and below those limits the sums are taken. Each row height is still multiplied by 20 and rounded on its own before it is added, while the pixel sum is converted once at the end. I keep both orders, since rounding at a different moment could shift a result by a twip. The branches for row 0 and for column 0 keep setting the other extent to zero directly.

LayoutCells has a different fault. It starts from the plain difference, such as row minus paneWidth, and then looks at the rows from there up to the split. For each one that belongs to a block whose IsSelected is true, it lowers firstRow by one. The intent is clearly that such rows do not use up the pane size. But the loop range is fixed by the starting value, as its own comment says, so the rows it steps back onto are never looked at.

With row 10 and paneWidth 4, the start is 6. If rows 4 to 7 are all selected blocks, the loop finds 6 and 7 and ends at 4. The pane then covers rows 4 to 9, of which only 8 and 9 count, so the caller gets two rows instead of four. Walking back from the split instead, 9 and 8 count, 7 down to 4 are passed over, 3 and 2 count, and the result is 2. In the case the present comment describes, with two selected rows among 6 to 9 and ordinary rows at 4 and 5, both approaches give 4.

The same loop has no floor. Take row 5 and paneWidth 4 with rows 1 to 4 all selected. The start is 1, the loop subtracts four, and minus 3 goes to SetFirstRow. A backward walk that stops at row 0 passes over 4, 3, 2 and 1, counts row 0 and gives 0. Clamping the present result with a maximum of zero would hide this case but leave the too short pane in the earlier one, so I replace the loop and not just its result.

The walk belongs in the branches, right where row minus paneWidth and column minus paneHeight are computed. That leaves the clipping of an oversized pane alone: when paneHeight is greater than column, height still becomes column and the first column still becomes 0. The two loops after the branches then have nothing left to do and can go, together with the local they shared. When paneWidth equals row the walk ends at 0, which is what the subtraction gives too.

Rows and columns need separate methods, because the row test goes through Cells and FindBlockIndex and the column test through FormatTable and BinarySearchIndex, with IsEnabled in place of IsSelected. I could pass the test in as a delegate and share the walk, but each body is a handful of lines and this class already writes its row and column sides as parallel code, so two plain methods read better. A row or column with no entry, where the index is minus 1, counts as an ordinary one, as it does today.

I leave the stored extents in LayoutCells as they are. If the walk reaches the top of the sheet before enough rows are counted, width still holds the requested size, just as it does now. FormatXmlWriter adds GetHeight to the first column when it writes a target, so it will reflect a corrected first column, which is the desired effect, but changing what the extent means would touch the written output in ways nobody asks for here. A negative pane size makes no sense in either version; today it puts the first row past the split, and the walk simply stays on the split row.

Worksheet2 creates the layout with new LineLayout(this) and passes row, column, rows and columns to LayoutCells. Whether it always builds a fresh layout before applying an address still has to be checked. If it does, the growth never shows there, but the method should not rely on that. No signature changes, CommitRows still runs last and still sets the active pane, and the comments about the split have to say that earlier state plays no part and that the worked example for columns assumes none are skipped.

A test should apply the same address twice to one layout and compare GetWidth and GetHeight, and should also go from a row of 15 or more to a small row, and from explicit pane sizes to an address. For LayoutCells it should pin the row 10 case with rows 4 to 7 selected at 2, the row 5 case at 0, and the ordinary case with two selected rows at 4, with the same three on the column side. A split with no skipped rows or columns should keep the plain difference, so row 10 with paneWidth 4 still starts at 6.

@@ -2,7 +2,8 @@
  * Keeps a worksheet split's position, extents and active pane, and rebuilds the worksheet's
  * per-pane cell selections from them. ApplyText and LayoutCells set the split from a cell address
  * or from explicit row, column and pane sizes, store the worksheet's first visible row and column,
- * then call CommitRows. CommitRows replaces the list returned by AutoFilter with one selection per
+ * then call CommitRows; neither depends on the split held before. CommitRows replaces the list
+ * returned by AutoFilter with one selection per
  * pane and sets the active pane. ShiftBox and ExtendBox later move the split and those selections
  * when a signed count shifts columns or rows ahead of it.
  */
@@ -353,7 +354,8 @@
 
 	/// <summary>
 	/// Parses address into row and column and sizes the split above and left of that cell. Row 0
-	/// with column 0 gives a fixed default split at row 15, column 8.
+	/// with column 0 gives a fixed default split at row 15, column 8. The extents of an earlier split
+	/// play no part, so applying the same address again gives the same split.
 	/// </summary>
 	internal void ApplyText(string address)
 	{
@@ -370,22 +372,7 @@
 			else
 			{
 				width = 0;
-				// Widths are summed only for up to 7 columns and converted from pixels to twips
-				// (1/20 point) at the sheet's DPI, e.g. 96 px at 96 DPI gives 1440; 8 or more
-				// columns use the fixed 8070.
-				if (column < 8)
-				{
-					Allocator allocator = worksheet.Context();
-					for (int i = 0; i < column; i++)
-					{
-						height += allocator.GetColumnWidth2(i);
-					}
-					height = (int)(height * 72f * 20f / worksheet.Records().GetDpi() + 0.5);
-				}
-				else
-				{
-					height = 8070;
-				}
+				height = MeasureColumns(column);
 				topPosition = (short)column;
 				leftPosition = 0;
 			}
@@ -393,50 +380,14 @@
 		else if (column == 0)
 		{
 			height = 0;
-			if (row >= 15)
-			{
-				width = 4275;
-			}
-			else
-			{
-				Allocator allocator = worksheet.Context();
-				for (int i = 0; i < row; i++)
-				{
-					// Row heights are multiplied by 20 and rounded, so 15 gives 300; 15 or more
-					// rows use the fixed 4275.
-					width += (int)(allocator.GetRowHeight(i) * 20.0 + 0.5);
-				}
-			}
+			width = MeasureRows(row);
 			leftPosition = row;
 			topPosition = 0;
 		}
 		else
 		{
-			if (row >= 15)
-			{
-				width = 4275;
-			}
-			else
-			{
-				Allocator allocator = worksheet.Context();
-				for (int i = 0; i < row; i++)
-				{
-					width += (int)(allocator.GetRowHeight(i) * 20.0 + 0.5);
-				}
-			}
-			if (column >= 8)
-			{
-				height = 8070;
-			}
-			else
-			{
-				Allocator allocator = worksheet.Context();
-				for (int i = 0; i < column; i++)
-				{
-					height += allocator.GetColumnWidth2(i);
-				}
-				height = (int)(height * 72f * 20f / worksheet.Records().GetDpi() + 0.5);
-			}
+			width = MeasureRows(row);
+			height = MeasureColumns(column);
 			leftPosition = row;
 			topPosition = (short)column;
 		}
@@ -452,6 +403,44 @@
 	}
 
 	/// <summary>
+	/// Extent of the rows above row in twips (1/20 point); 15 or more rows use the fixed 4275.
+	/// </summary>
+	private int MeasureRows(int row)
+	{
+		if (row >= 15)
+		{
+			return 4275;
+		}
+		Allocator allocator = worksheet.Context();
+		int total = 0;
+		for (int i = 0; i < row; i++)
+		{
+			// Each row height is multiplied by 20 and rounded, so 15 gives 300.
+			total += (int)(allocator.GetRowHeight(i) * 20.0 + 0.5);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Extent of the columns left of column in twips; 8 or more columns use the fixed 8070. The
+	/// pixel sum is converted once at the sheet's DPI, e.g. 96 px at 96 DPI gives 1440.
+	/// </summary>
+	private int MeasureColumns(int column)
+	{
+		if (column >= 8)
+		{
+			return 8070;
+		}
+		Allocator allocator = worksheet.Context();
+		int pixels = 0;
+		for (int i = 0; i < column; i++)
+		{
+			pixels += allocator.GetColumnWidth2(i);
+		}
+		return (int)(pixels * 72f * 20f / worksheet.Records().GetDpi() + 0.5);
+	}
+
+	/// <summary>
 	/// Replaces the worksheet's selection list rather than editing it, so earlier selections are
 	/// dropped. Pane 3 always selects the first visible cell. Then leftPosition 0 adds pane 1;
 	/// otherwise topPosition 0 adds pane 2; otherwise panes 2, 1 and 0 are added. The last pane
@@ -521,8 +510,50 @@
 	}
 
 	/// <summary>
+	/// Walks back from row until count rows are counted or row 0 is reached. Rows in a block whose
+	/// IsSelected is true are passed over uncounted. Example: row 10 and count 4, with only rows 4
+	/// to 7 in such blocks, give 2.
+	/// </summary>
+	private int FindFirstRow(int row, int count)
+	{
+		Allocator allocator = worksheet.Context();
+		int firstRow = row;
+		while (firstRow > 0 && count > 0)
+		{
+			firstRow--;
+			int index = allocator.Cells().FindBlockIndex(firstRow);
+			if (index == -1 || !allocator.Cells().GetBlock(index).IsSelected())
+			{
+				count--;
+			}
+		}
+		return firstRow;
+	}
+
+	/// <summary>
+	/// Column counterpart of FindFirstRow, passing over format-table entries whose IsEnabled is
+	/// true.
+	/// </summary>
+	private int FindFirstColumn(int column, int count)
+	{
+		Allocator allocator = worksheet.Context();
+		int firstColumn = column;
+		while (firstColumn > 0 && count > 0)
+		{
+			firstColumn--;
+			int index = allocator.FormatTable().BinarySearchIndex(firstColumn);
+			if (index == -1 || !allocator.FormatTable().ReadEntry(index).IsEnabled())
+			{
+				count--;
+			}
+		}
+		return firstColumn;
+	}
+
+	/// <summary>
 	/// A zero pane size cancels the split in that direction; if neither direction remains,
-	/// ArgumentException is thrown.
+	/// ArgumentException is thrown. Rows and columns passed over by FindFirstRow and
+	/// FindFirstColumn do not use up the pane size.
 	/// </summary>
 	internal void LayoutCells(int row, int column, int paneWidth, int paneHeight)
 	{
@@ -549,11 +580,11 @@
 			alignment = 1;
 			width = 0;
 			firstRow = 0;
-			// Example: column 10 with paneHeight 4 gives first column 6; column 3 with paneHeight
-			// 5 clips height to 3 and first column to 0.
+			// Example: column 10 with paneHeight 4 gives first column 6 when no column is passed
+			// over; column 3 with paneHeight 5 clips height to 3 and first column to 0.
 			if (paneHeight <= column)
 			{
-				firstColumn = column - paneHeight;
+				firstColumn = FindFirstColumn(column, paneHeight);
 			}
 			else
 			{
@@ -566,7 +597,7 @@
 			alignment = 0;
 			if (paneHeight <= column)
 			{
-				firstColumn = column - paneHeight;
+				firstColumn = FindFirstColumn(column, paneHeight);
 			}
 			else
 			{
@@ -575,7 +606,7 @@
 			}
 			if (paneWidth <= row)
 			{
-				firstRow = row - paneWidth;
+				firstRow = FindFirstRow(row, paneWidth);
 			}
 			else
 			{
@@ -590,39 +621,12 @@
 			height = 0;
 			if (paneWidth <= row)
 			{
-				firstRow = row - paneWidth;
+				firstRow = FindFirstRow(row, paneWidth);
 			}
 			else
 			{
 				width = row;
 				firstRow = 0;
-			}
-		}
-		Allocator allocator = worksheet.Context();
-		if (firstRow != 0)
-		{
-			// The loop range is fixed by the starting value, so decrementing firstRow inside does
-			// not lengthen it. Example: first row 6 and row 10, with two selected blocks in rows 6
-			// to 9, give 4.
-			for (int i = firstRow; i < row; i++)
-			{
-				int index = allocator.Cells().FindBlockIndex(i);
-				if (index != -1 && allocator.Cells().GetBlock(index).IsSelected())
-				{
-					firstRow--;
-				}
-			}
-		}
-		if (firstColumn != 0)
-		{
-			// Columns work the same way, counting format-table entries whose IsEnabled is true.
-			for (int i = firstColumn; i < column; i++)
-			{
-				int index = allocator.FormatTable().BinarySearchIndex(i);
-				if (index != -1 && allocator.FormatTable().ReadEntry(index).IsEnabled())
-				{
-					firstColumn--;
-				}
 			}
 		}
 		worksheet.SetFirstRow(firstRow);
